The appearance settings dialog edits the shared settings object directly, so every change applies at once. The only way to undo a change is to remember the old value and type it back in. The grid's right-click "Reset" command does the job, but few users know it exists. Please add a clearly visible button next to OK that returns the currently selected setting to its default. It should be available only when the selected setting can actually be reset. The OK behaviour and the live-editing behaviour should stay exactly as they are.

Today the constructor calls `InitializeComponent()` and then points `propertyGrid1.SelectedObject` at `BFV_Settings.Current` itself. The comment there says this is deliberate: each change applies at once and closing the dialog keeps it. The form has one button, `btnOK`. It serves as both `AcceptButton` and `CancelButton` and returns `DialogResult.OK`. So there is no cancel, and there is no visible way to back out of a single bad edit. The live-editing design means a snapshot-and-restore cancel would be a bigger change in behaviour than the maintainers want. A per-property reset fits the existing model much better.

PropertyGrid already has this ability. `ResetSelectedProperty()` resets whatever item is selected through its `PropertyDescriptor`. That honours a `DefaultValue` attribute or a `ResetXxx` method on the owning class. I want to put that behind a button, not write my own reset logic. Writing my own would mean knowing the defaults of `BFV_Settings`, and those live elsewhere. They are probably declared with attributes the grid already understands, but that has to be checked per property. Relying on the descriptor keeps the dialog ignorant of them.

The button should be enabled only when a reset would do something. The selected `GridItem` may be a category row, or a property whose descriptor reports `CanResetValue` as false. In that case clicking would silently do nothing, so the button should be greyed out instead. I compute this in a small helper. It needs a non-null selected item of type `GridItemType.Property` with a non-null `PropertyDescriptor`, and then calls `CanResetValue` on the object that owns the property. For a top-level row the owner is `BFV_Settings.Current`. For a sub-property of an expanded value, such as a font or size, the owner is the parent item's `Value`. Asking the settings object about a nested descriptor would be the wrong question, so the helper looks at `item.Parent` when its type is also `Property`.

The helper has to run whenever its answer can change. That happens in four places. It runs once right after `SelectedObject` is assigned, because the grid selects an initial row. It runs on `SelectedGridItemChanged`. It runs on `PropertyValueChanged`, since editing a value away from its default makes it resettable. It runs after the reset itself, because the value is then back at its default and `CanResetValue` usually turns false. I subscribe to the grid events in the constructor next to the `SelectedObject` assignment, because that is where the hand-written part of the form already lives. The new button's own layout and `Click` wiring go into `InitializeComponent` in the same shape as `btnOK`: a field, creation at the top, a property block and `Controls.Add`.

For layout I anchor the button Bottom|Left at (3, 315), size 75×23, on the same row as OK. That way it stays in the lower-left corner when the form is resized. It gets `TabIndex` 2 so it comes after the grid and OK in tab order. Its text is in Russian like the form title. I leave `AcceptButton` and `CancelButton` on `btnOK` so Enter and Escape still close the dialog. The reset button has no `DialogResult`, so clicking it keeps the dialog open.

Here is an example. Suppose the user selects a colour property declared with a default and changes it. Today, reverting means finding the original value by hand or knowing the context menu. After the change, the button becomes enabled as soon as `PropertyValueChanged` fires. One click calls `ResetSelectedProperty()` and writes the default back into `BFV_Settings.Current`, and the button then greys out. Now suppose the user selects a category header. The current code offers nothing. The new code leaves the button disabled because the item type is not `Property`.

Callers are unaffected. `BlastFurnaceControl` still builds the dialog with the parameterless constructor. A test that expects exactly one shown dialog of type `dlgSettings` still holds, because no new window is opened. The constructor comment stays true, and I extend it to say that a reset applies immediately too. A useful test would select a property that has a default, set it to something else, and check that the button is enabled. It would then trigger the button and assert the value equals the default and the button is disabled again.

I considered resetting every property at once. That would throw away unrelated customisations with no undo, on a dialog that has no cancel, so a single-item reset is the safer scope.

@@ -10,13 +10,51 @@
     {
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnReset;
 
         public dlgSettings()
         {
             InitializeComponent();
             // The grid edits the shared BFV_Settings.Current itself rather than a copy, so each
-            // change applies at once and closing the dialog keeps it.
+            // change applies at once and closing the dialog keeps it. Resetting a property to its
+            // default with btnReset applies at once as well.
             propertyGrid1.SelectedObject = BFV_Settings.Current;
+            propertyGrid1.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(propertyGrid1_SelectedGridItemChanged);
+            propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+            UpdateResetButton();
+        }
+
+        private void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            propertyGrid1.ResetSelectedProperty();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Кнопка сброса доступна, только если выбранное свойство можно вернуть к значению по умолчанию
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            GridItem item = propertyGrid1.SelectedGridItem;
+            bool canReset = false;
+            if (item != null && item.GridItemType == GridItemType.Property && item.PropertyDescriptor != null)
+            {
+                object owner = (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+                    ? item.Parent.Value
+                    : BFV_Settings.Current;
+                canReset = owner != null && item.PropertyDescriptor.CanResetValue(owner);
+            }
+            btnReset.Enabled = canReset;
         }
 
         #region Component Designer generated code
@@ -28,6 +66,7 @@
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -51,6 +90,16 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(3, 315);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Сбросить";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // dlgSettings
             // 
             this.AcceptButton = this.btnOK;
@@ -60,6 +109,7 @@
             this.ClientSize = new System.Drawing.Size(324, 341);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnReset);
             this.MinimizeBox = false;
             this.Name = "dlgSettings";
             this.ShowInTaskbar = false;
